When a tag write gets no usable reply, ClientWriteRun hands back null whatever the cause: no open project, no primary station set, a frame of the wrong size, a failed send, silence from the station, or a reply that does not fit. The caller cannot tell a write that never went out from one that was sent and may have taken effect, and that decides whether sending it again is safe. After a write, callers should be able to learn how it ended and whether the frame was sent, even once the writer is terminated. Replies, null results and log messages must stay as they are.

writeTags has one way to say that something went wrong, and that is null. Its own comment says so: null on a bad size, a timeout or any error. initClient adds more causes, because a false from it also ends as null. The reply itself is fine as a return value. What is missing is everything about the calls that do not produce one.

The loss matters because these calls do not all leave the same state behind. If no project is open, the station has received nothing, and the operator can open a project and write again. If the frame went out and the wait then ran dry, the station may have applied the write and only the answer was lost. Repeating a write in that second case is a different decision from repeating it in the first, and today both look identical.

Some causes leave a trace elsewhere, but not all. The missing project and the SocketException in initClient go to the log as alerts. A port offset of -1 or an address that does not parse returns false with nothing logged, and the catch in writeTags drops its exception without a word. So the log cannot stand in for an answer to the caller, and a log line is not something the calling code can branch on anyway.

The cause is simple: each failing step knows why it stops, and throws that knowledge away as it returns. The cure is to record it at the point where it is known. I keep a private field for the outcome, set it in the branch that decides it, and expose it through a read-only property, LastOutcome. The values form a small enum, WRITE_OUTCOME, nested in the class so that it cannot clash with a type of the same name in the namespace. Its spelling follows the existing MSGTYPE and EXCEPTION_CODE.

I consider throwing instead of returning null and reject it. The program constructs a writer, calls writeTags, then calls terminate, and takes the returned array as its result. An exception would skip the terminate call unless that code changed too. Changing the return type to a result object breaks the same code at compile time. A property beside the method leaves that sequence compiling and returning exactly what it returns now.

That sequence also settles how long the outcome has to live. Since terminate comes straight after writeTags, a natural place to look at the outcome is after the socket is closed. I therefore leave terminate alone and reset the outcome only at the start of the next writeTags. The class summary says so, because a reader could reasonably expect terminate to clear everything.

Inside writeTags the delicate part is telling a failed send from a failed wait, since both sit in the same try block. I do not want two nested try blocks for that. Instead the outcome is set to SendFailed just before SendTo and to ReceiveFailed just after it returns. If either call throws, the field already holds the step that broke. The general catch then needs no logic, and the SocketException catch only has to refine a failed wait.

That refinement covers two socket errors. TimedOut means nobody answered, which becomes NoReply. MessageSize means a datagram larger than the receive buffer, which is a reply of the wrong length and becomes WrongLength, the same as a short one. The refinement applies only while the outcome is ReceiveFailed, so a send that happened to raise either code would still be reported as a failed send. Everything else, such as a connection reset when nothing listens on the station's port, stays ReceiveFailed, with the error code in LastSocketError.

Take a well-formed 1024-byte frame sent to a station that stays silent. Under the present lines ReceiveFrom throws, the catch swallows it and the caller gets null. Under the new lines the caller still gets null, but LastOutcome is NoReply, WasFrameSent is true and LastSocketError is TimedOut. Now take a 1000-byte array with the project open and the socket bound. Today that is null as well. Afterwards it is null with InvalidFrame, WasFrameSent false and LastSocketError Success, so the caller knows its own array is at fault and nothing left for the station.

The check on the received datagram joins two conditions with an or, so I have to split it to name them. A datagram can fail both, and then one name has to win. I test the sender first, because the length of a datagram from some other host says nothing about the station. A 512-byte answer from the station gives WrongLength; the same 512 bytes from another address give WrongSender. Either one still ends the call with null, as it does now, without waiting for a further datagram.

WasFrameSent could be left for callers to work out from the enum, but it is the question that decides whether a repeat is safe, and each caller would have to keep its own list of values. I put that list in one place. The property promises only that the frame was handed to the network. UDP gives no more than that, so true means the write may have taken effect, not that it has, and the comment is careful to say so.

There is an ordering point I deliberately preserve. The project, the station and the socket are dealt with before the frame size is looked at, so a wrongly sized frame with no open project still logs its alert and now reports NoOpenProject rather than InvalidFrame. Checking the size first would be tidier, but the alert would vanish in that case, and the log messages are meant to stay. Likewise initClient catches only SocketException; anything else it raises still reaches the caller, and the outcome then stays None unless a cause was already recorded.

I do not use the new knowledge to send again from inside the class. Whether a repeated write is harmless probably depends on the tag being written, and this class sees only a finished frame. Reporting the outcome lets the caller make that choice. The outcome belongs to the instance just as the socket does, so two threads sharing one writer would overwrite each other's result.

A test can stand up a local UDP socket as the station. It should pin down a full reply giving Replied with the same bytes, a silent station giving NoReply, a short answer giving WrongLength, and a 1000-byte or null frame giving InvalidFrame with nothing arriving at the station. It should also read the outcome after terminate, and run a failed write followed by a good one on the same writer, with terminate in between, to show that LastSocketError returns to Success.

@@ -2,7 +2,8 @@
  * Sends one caller-built 1024-byte frame to the primary station over UDP and returns the station's
  * 1024-byte reply, with one exchange and no retries. writeTags first runs initClient, which needs
  * an open project, reads the addresses and port offset from the network module, and binds a fresh
- * socket. It then stamps the checksum, sends, and waits once for the answer. The socket and
+ * socket. It then stamps the checksum, sends, and waits once for the answer. How the call ended
+ * is kept beside the reply and stays readable after terminate. The socket and
  * endpoint fields are shared by initClient, writeTags and terminate, so the expected order is
  * writeTags, then terminate.
  */
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// One-shot UDP writer. Each writeTags call opens its own socket to the primary station, and
-    /// the caller must call terminate afterwards to close it.
+    /// the caller must call terminate afterwards to close it. LastOutcome tells how the latest
+    /// writeTags call ended; terminate does not clear it.
     /// </summary>
     public class ClientWriteRun
     {
@@ -33,9 +35,82 @@
         private Socket _UdpClientSocket;
         private EndPoint _WelrozaXServerEP;               //서버 End Point
         private EndPoint _LocalClicentEP;               //LocalClient End Point
+
+        /// <summary>
+        /// How a writeTags call ended. Only Replied comes with a reply; every other value goes
+        /// with a null result.
+        /// </summary>
+        public enum WRITE_OUTCOME
+        {
+            /// <summary>No call yet, or the last one threw before its outcome was known.</summary>
+            None,
+            /// <summary>The station answered with a full frame.</summary>
+            Replied,
+            /// <summary>No project is open; an alert was logged.</summary>
+            NoOpenProject,
+            /// <summary>No primary station is set, or an address could not be parsed.</summary>
+            NoPrimaryStation,
+            /// <summary>The socket could not be opened or bound; an alert was logged.</summary>
+            SocketNotReady,
+            /// <summary>The caller's frame is null or has the wrong length.</summary>
+            InvalidFrame,
+            /// <summary>The frame could not be handed to the network.</summary>
+            SendFailed,
+            /// <summary>The frame was sent, but nothing arrived within the receive timeout.</summary>
+            NoReply,
+            /// <summary>The frame was sent, but waiting for the reply failed otherwise.</summary>
+            ReceiveFailed,
+            /// <summary>The frame was sent, but another host's datagram arrived first.</summary>
+            WrongSender,
+            /// <summary>The frame was sent, but the reply is shorter or longer than a frame.</summary>
+            WrongLength
+        }
+
+        private WRITE_OUTCOME _LastOutcome = WRITE_OUTCOME.None;
+        private SocketError _LastSocketError = SocketError.Success;
         #endregion
 
         #region PUBLIC FUNCTION
+        /// <summary>
+        /// How the latest writeTags call ended. It is reset only by the next writeTags call, so it
+        /// can still be read after terminate.
+        /// </summary>
+        public WRITE_OUTCOME LastOutcome
+        {
+            get { return _LastOutcome; }
+        }
+
+        /// <summary>
+        /// The socket error behind the latest outcome, or Success when no socket error was raised.
+        /// </summary>
+        public SocketError LastSocketError
+        {
+            get { return _LastSocketError; }
+        }
+
+        /// <summary>
+        /// True when the latest writeTags call handed its frame to the network. The station may
+        /// then have applied the write even though no usable reply came back. False means that
+        /// the frame was not sent, so writing again cannot repeat it.
+        /// </summary>
+        public bool WasFrameSent
+        {
+            get
+            {
+                switch (_LastOutcome)
+                {
+                    case WRITE_OUTCOME.Replied:
+                    case WRITE_OUTCOME.NoReply:
+                    case WRITE_OUTCOME.ReceiveFailed:
+                    case WRITE_OUTCOME.WrongSender:
+                    case WRITE_OUTCOME.WrongLength:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         public ClientWriteRun()
         {
         }
@@ -81,6 +156,8 @@
             // With no open project nothing is sent: an alert is logged and writeTags returns null.
             if (prjname == null || prjname == "" || prjdir == null || prjdir == "")
             {
+                _LastOutcome = WRITE_OUTCOME.NoOpenProject;
+
                 object[] param = { DBMain.resourceManager.GetString("MSG_NO_OPEN_PROJECT"), (int)MSGTYPE.Alert };
                 modLog.moduleCommand((int)PARAM_CODE_SERVER.InsertLogMsg, param);
 
@@ -92,7 +169,7 @@
             string recvIP = (string)modNet.moduleCommand((int)PARAM_CODE_NETWORK.GetDownIPAddress, null);
             string primaryIP = (string)modNet.moduleCommand((int)PARAM_CODE_NETWORK.GetIPAddress, null);
             // An offset of -1 means no primary station is set; that case, or an address that fails
-            // to parse, returns false with nothing logged.
+            // to parse, returns false with nothing logged; only the outcome tells the caller.
             int primaryClientId = (int)modNet.moduleCommand((int)PARAM_CODE_NETWORK.GetFepPortOffset, null);
 
             IPAddress ipRecv = null;
@@ -121,6 +198,9 @@
                 {
                     // The log text is the socket error message followed by the client-thread
                     // exception code in parentheses.
+                    _LastOutcome = WRITE_OUTCOME.SocketNotReady;
+                    _LastSocketError = e1.SocketErrorCode;
+
                     strError = string.Format("{0}({1})", e1.Message, (int)EXCEPTION_CODE.FepClientThread);
                     object[] param = { strError, (int)MSGTYPE.Alert };
                     modLog.moduleCommand((int)PARAM_CODE_SERVER.InsertLogMsg, param);
@@ -136,16 +216,21 @@
                 }
             }
 
+            _LastOutcome = WRITE_OUTCOME.NoPrimaryStation;
             return false;
         }
 
         /// <summary>
         /// The frame must be exactly 1024 bytes. Byte 1023 of the caller's array is overwritten
         /// with the checksum before sending. Returns the raw reply; its checksum is not checked
-        /// here. Returns null on a bad size, a timeout or any error.
+        /// here. Returns null on a bad size, a timeout or any error; LastOutcome then names the
+        /// cause, and WasFrameSent tells whether the station may have received the frame.
         /// </summary>
         public byte[] writeTags(byte[] sndFrame)
         {
+            _LastOutcome = WRITE_OUTCOME.None;
+            _LastSocketError = SocketError.Success;
+
             System.Text.Encoding ksc = Common.getEUCKREncoding();
             if (initClient())
             {
@@ -163,7 +248,11 @@
 
                         sndFrame[1023] = chkSum;
 
+                        // The outcome is set ahead of each step, so an exception leaves it naming
+                        // the step that failed.
+                        _LastOutcome = WRITE_OUTCOME.SendFailed;
                         _UdpClientSocket.SendTo(sndFrame, _WelrozaXServerEP);
+                        _LastOutcome = WRITE_OUTCOME.ReceiveFailed;
 
                         byte[] recvBytes = new byte[TOTAL_FRAME_BYTES];
 
@@ -175,22 +264,52 @@
                         // Only the sender's address is compared, not its port. A short reply or a
                         // datagram from another host ends the call with null instead of waiting
                         // for a further datagram.
-                        if (nRead != TOTAL_FRAME_BYTES || !((IPEndPoint)replyEP).Address.Equals(((IPEndPoint)_WelrozaXServerEP).Address))
-                        {
+                        if (!((IPEndPoint)replyEP).Address.Equals(((IPEndPoint)_WelrozaXServerEP).Address))
+                        {
+                            _LastOutcome = WRITE_OUTCOME.WrongSender;
                             return null;
                         }
 
+                        if (nRead != TOTAL_FRAME_BYTES)
+                        {
+                            _LastOutcome = WRITE_OUTCOME.WrongLength;
+                            return null;
+                        }
+
+                        _LastOutcome = WRITE_OUTCOME.Replied;
                         return recvBytes;
                     }
                     else
                     {
+                        _LastOutcome = WRITE_OUTCOME.InvalidFrame;
                         return null;
                     }
                 }
+                catch (SocketException e1)
+                {
+                    _LastSocketError = e1.SocketErrorCode;
+
+                    // A failed wait is split further: a receive timeout means no reply, and
+                    // MessageSize means a datagram longer than the buffer. The socket stays open
+                    // until terminate closes it.
+                    if (_LastOutcome == WRITE_OUTCOME.ReceiveFailed)
+                    {
+                        if (e1.SocketErrorCode == SocketError.TimedOut)
+                        {
+                            _LastOutcome = WRITE_OUTCOME.NoReply;
+                        }
+                        else if (e1.SocketErrorCode == SocketError.MessageSize)
+                        {
+                            _LastOutcome = WRITE_OUTCOME.WrongLength;
+                        }
+                    }
+
+                    return null;
+                }
                 catch (System.Exception e1)
                 {
-                    // A receive timeout lands here as a SocketException; the socket stays open
-                    // until terminate closes it.
+                    // Any other error keeps the outcome of the step it broke off; here too the
+                    // socket stays open until terminate closes it.
                     return null;
                 }
             }
